The ad network for a session is drawn by ratio from every enabled network, even one with no manager to run or one whose ratio is negative. Drawing a network without a manager leaves the whole session without ads, and a negative ratio distorts the other shares or stops any network from being chosen. Networks that cannot serve should take no part in the choice, and their share should fall to the ones that can. The reported active network name should follow the real choice, and be none when nothing qualifies. Draws among usable networks with positive ratios stay as they are.

InitMediation builds a dictionary of weights and hands it to getActiveNetwork. Today the only question asked before a network gets a weight is whether its enabled flag in CoreDataSocial is set. The ratio goes in exactly as configured, and nobody checks whether the network has anything to run with. Two kinds of bad input therefore reach the draw: a network without a manager, and a ratio below zero.

The missing manager is the more damaging one. The switch creates a manager only when one is assigned and not yet initialized, and otherwise uses the existing Instance as it is. If no manager is assigned and no Instance exists, the chosen network comes out as null. The comment on the activeNetwork field spells out the consequence: the availability, active-state and show members return false or do nothing. An enabled neighbour with a working manager gets no chance, because it simply lost the draw.

The negative ratio breaks the arithmetic. The draw takes an integer from 1 to the weight sum and returns the first network whose running total reaches it, which only makes sense if the running total never falls. Suppose the first network has ratio -5 and the second has 3. The sum is -2, so the range is reversed, and the running totals are -5 and then -2. No value between the bounds of 1 and -1 is reached, so the result is none although the second network is perfectly usable. With the new lines the first network is left out, the sum is 3, and draws 1 to 3 all return the second.

A milder case skews the shares without emptying them. With ratios 3, -1 and 2 the sum is 4 and the running totals are 3, 2 and 4. Draws 1 to 3 return the first network and only a draw of 4 returns the third, so the split is three to one instead of the configured three to two. Once the middle entry is dropped, the sum is 5, draws 1 to 3 give the first network and draws 4 and 5 give the third.

I want to settle this before the draw, not after it. Drawing, finding a null network, removing it and drawing again would also work, but it means wrapping the whole switch in another loop, and it does nothing for the negative ratios. Clamping negative values to zero inside getActiveNetwork would repair the arithmetic but leave the missing manager. One small helper that decides whether an enabled network enters the dictionary covers both conditions, and the draw itself can stay as it is.

The manager condition has to match what the switch can actually use. An assigned manager is enough, since the switch can initialize it; an existing Instance is also enough, even with nothing assigned. I check the assigned field first and look at Instance only when the field is empty. I do not use WasInit for this, because an Instance whose own initialization is still under way is probably usable later, and the switch does not reject it today.

A ratio of zero deserves a word. It already adds nothing to the running total, and the lowest draw is 1, so such a network is never the one returned when the others are positive. Leaving it out gives the same result. If every enabled network is left out, the dictionary is empty and the draw returns none, which the switch already accepts without touching the activeNetwork field. What callers may notice is the name: MobMediationSDK passes on GetActiveNetworkName, and in a session where the drawn network had no manager it now gets the usable network's name or none. I also log a skipped network under the existing debug flag, so a configuration slip can be traced.

Tests should favour inputs with a certain outcome, since the draw is random. Ratios -5 and 3 with both managers present must always choose the second network; ratios 3 and 1 with no manager for the first must also always choose the second; and no usable network must give none. For ratios 3 and 1 with both managers, draws 1 to 3 must still return the first and a draw of 4 the second, which shows that healthy configurations are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Picks one ad network per session by weighted random choice among the networks enabled in
- * CoreDataSocial, initializes that network's manager, and routes interstitial and rewarded
+ * Picks one ad network per session by weighted random choice among the networks that are enabled
+ * in CoreDataSocial, have a positive ratio there and have a manager to run. It initializes that
+ * network's manager, and routes interstitial and rewarded
  * requests to it. Initialization runs as a coroutine started on creation after a loader cooldown.
  * It runs again without cooldown when config loading completes, if InitWasSuccess is still unset.
  * Interstitials pass gating checks for new players, paying players and several GlobalTimeCounter
@@ -59,7 +60,8 @@
 		/// </summary>
 		private AdNetworkName activeNetworkName;
 		/// <summary>
-		/// Null until InitMediation assigns a network. Each availability, active-state and show
+		/// Null until InitMediation assigns a network, and for the whole session when no enabled
+		/// network qualifies for the draw. Each availability, active-state and show
 		/// member below checks it and returns false or does nothing while it is null.
 		/// </summary>
 		private AdNetwork activeNetwork;
@@ -136,17 +138,21 @@
 				// interstitials stay blocked for CoreDataSocial.AdWarmup after init.
 				GlobalTimeCounter.AddNewAlarm ("AdWarmup", CoreDataSocial.AdWarmup);
 
-				// Only enabled networks get a weight. For example, AppLovin 3 and UnityADS 1 give
-				// AppLovin three chances in four.
+				// Only enabled networks with a positive ratio and a manager to run get a weight. For
+				// example, AppLovin 3 and UnityADS 1 give AppLovin three chances in four; if AppLovin
+				// has no manager, UnityADS is always chosen.
 				var networks = new Dictionary<AdNetworkName, int>();
 				if (CoreDataSocial.AdApplovinEnabled) {
-					networks.Add (AdNetworkName.AppLovin, CoreDataSocial.ad_mediate_applovin_ratio);
+					this.addNetworkWeight (networks, AdNetworkName.AppLovin, CoreDataSocial.ad_mediate_applovin_ratio,
+						this.applovinManager != null || AppLovinManager.Instance != null);
 				}
 				if (CoreDataSocial.AdUnityAdsEnabled) {
-					networks.Add (AdNetworkName.UnityADS, CoreDataSocial.ad_mediate_unityads_ratio);
+					this.addNetworkWeight (networks, AdNetworkName.UnityADS, CoreDataSocial.ad_mediate_unityads_ratio,
+						this.unityADSManager != null || UnityADSManager.Instance != null);
 				}
 				if (CoreDataSocial.AdSupersonicEnabled) {
-					networks.Add (AdNetworkName.Supersonic, CoreDataSocial.ad_mediate_supersonic_ratio);
+					this.addNetworkWeight (networks, AdNetworkName.Supersonic, CoreDataSocial.ad_mediate_supersonic_ratio,
+						this.supersonicManager != null || SupersonicManager.Instance != null);
 				}
 
 				// This local shadows the field; each case assigns the field through
@@ -156,7 +162,8 @@
 				switch (activeNetwork) {
 				case AdNetworkName.AppLovin:
 					// Creates the network manager only when one is assigned and not yet
-					// initialized; otherwise the existing Instance is used as it is.
+					// initialized; otherwise the existing Instance is used as it is. A network with
+					// neither of the two never enters the draw.
 					if ((this.applovinManager != null) && (!AppLovinManager.WasInit)) {
 						AppLovinManager.Init (this.applovinManager);
 					}
@@ -456,6 +463,23 @@
 		#endregion
 
 		/// <summary>
+		/// Enters an enabled network into the draw. It is left out when its ratio is not positive or
+		/// when it has no manager to run, so its share falls to the remaining networks.
+		/// </summary>
+		private void addNetworkWeight(Dictionary<AdNetworkName, int> adWeight, AdNetworkName networkName, int ratio, bool hasManager) {
+			if (ratio <= 0 || !hasManager) {
+				if (RC.UI.SplashDevMenu.isLogDebugInfo) {
+					Debug.Log ("MobMediationManager.InitMediation skipped " + networkName +
+						", ratio: " + ratio + ", hasManager: " + hasManager);
+				}
+				return;
+			}
+
+			adWeight.Add (networkName, ratio);
+		}
+
+		/// <summary>
+		/// Expects positive weights only; addNetworkWeight lets no others in.
 		/// Draws an integer from 1 to the weight sum and returns the first network whose running
 		/// total reaches it, in the dictionary's enumeration order. With weights AppLovin 3 and
 		/// UnityADS 1, draws 1 to 3 return AppLovin and a draw of 4 returns UnityADS. An empty
